The board configuration page shows every stored configuration in one long list sorted by name. Once there are more than a handful, finding the right one to edit, delete or accept means scrolling. Users need to type part of a name and see only the matching configurations, ignoring case and surrounding spaces. An empty filter must still show everything. Creating, deleting and refreshing must respect the filter. A new configuration must still get a name no stored configuration uses, and must appear selected even if the current filter would hide it.

Today the view model holds exactly one list, BoardConfigurations. It is built from boardConfigurationRepository.GetAll() ordered by name in four places: the constructor, RefreshSelectedBoardConfiguration, New, and the catch block of Delete. The list the page binds to is the whole repository content. Nothing narrows it, so the page scales only as far as the user is willing to scroll.

Narrowing the bound list directly would break New. New picks a free name by checking BoardConfigurations for "Configuration N" names. If that collection only held the filtered subset, a hidden "Configuration 1" would look free and a second configuration with the same name would be stored. So I need two views of the data. One is the complete, name-sorted set loaded from the repository, which I keep in a private List. The other is the bound ObservableCollection, which holds only the entries whose name matches the filter. The name search in New moves to the complete list.

The four copies of the reload expression are what make this awkward. Each copy would need the same filtering step, and it is easy to forget one. I fold them into a single private LoadBoardConfigurations method. It reads GetAll(), sorts by name, stores the result as the complete list, and rebuilds BoardConfigurations from the entries that pass MatchesFilter. The constructor, the refresh, New and the failed delete all call it. The ordering comment from the constructor moves onto that method, because that is now where the sort happens. Each caller keeps its own selection rule, exactly as before.

The filter itself is a public FilterText property that the view can bind a text box to. Its setter raises the change notification and then calls ApplyFilter. ApplyFilter rebuilds the shown list from the complete list without touching the repository. Typing should not hit the store, and the complete list is already current after every load. ApplyFilter keeps the current selection if that same instance is still shown, and clears it otherwise. A selection that stays set while its row is hidden would let Delete or Accept act on something the user cannot see. Clearing it also disables Edit, Delete and Accept through their existing CanEdit, CanDelete and CanAccept checks. Filtering walks the complete list in its sorted order, so the shown subset stays sorted by name without another OrderBy.

MatchesFilter treats a null filter, or one that is only whitespace, as matching everything. Otherwise it trims the filter and looks for it anywhere in the name with String.IndexOf and StringComparison.OrdinalIgnoreCase. A configuration whose Name is null matches only the empty filter. I considered a prefix match, but the generated names all start with "Configuration ". A prefix match would make filtering on a distinguishing word later in the name impossible. I avoid String.IsNullOrWhiteSpace and write the trim-and-length check by hand, so the code does not depend on a newer framework than the one the entity collection types already imply.

New needs one more decision. The freshly created configuration may not match the current filter. Before, it was simply selected after the reload. Now it might be missing from the shown list, and selecting an invisible entry is the situation I just ruled out. If the new entry does not match, New clears the filter by assigning String.Empty to FilterText before it sets the selection. That shows every configuration again with the new one selected. If the new entry does match, the filter stays as the user typed it. I prefer this to silently selecting a hidden row, or refusing to create.

Here is an example. Suppose the store holds "Configuration 1", "Configuration 2" and "Test board", and the user types "  BOARD ". Today there is no filter, and all three rows are listed in that order. With the filter, the trimmed text "BOARD" is found in "Test board" ignoring case, so only that row is shown. If the user now presses New, the name loop checks the complete list. "Configuration 1" and "Configuration 2" are taken, so the suggestion is "Configuration 3". That name does not contain "board", so the filter is cleared. The list shows "Configuration 1", "Configuration 2", "Configuration 3" and "Test board", with the new entry selected. With an empty filter the result of New is what it is today.

RefreshSelectedBoardConfiguration keeps its contract. It still reads SelectedBoardConfiguration.Id first, swaps in a fresh ProxyEF, and reloads. It then matches the selection by Id, now in the shown list. One new consequence needs its comment updated. If an edit renamed the entry so that it no longer matches the filter, the Id is not in the shown list and the selection becomes null. I leave the filter alone in this case. The user chose it deliberately, and the refresh comes from the edit flow in the view rather than from a request to see more.

In the successful branch of Delete, the entry must leave both collections. The existing code removes it locally instead of reloading, to keep the rest of the list. I remove it from the complete list first, while SelectedBoardConfiguration still refers to it, and only then from the bound collection. The bound collection is the one a list control reacts to, and a two-way selection binding may reset the selection when its item disappears. This matches what the current code already relies on. The fallback selection becomes the last shown entry in name order, or null when the filtered list is empty, and the comment says so. In the catch branch, the fresh proxy stays and the reload goes through LoadBoardConfigurations. So the rebuilt list respects the filter, and the fallback selection is taken from the reloaded, filtered list.

Callers elsewhere are unaffected as far as I can tell. MainView constructs the view model with a repository and subscribes to BoardConfigurationSelected. The admin view reads SelectedBoardConfiguration, sets IsErrorVisible and ErrorMessage, and calls RefreshSelectedBoardConfiguration. None of those members change signature, and with no filter set each behaves as before. The bound XAML probably needs a text box bound to FilterText before users can see any of this. Until then the filter stays null and the page shows everything.

The header comment describes the list as always sorted and reloaded after each change. That is still true, but it should also state that FilterText narrows what is shown, and how. I extend it accordingly. The new List field needs System.Collections.Generic, so that import comes along.

Tests should pin down several cases. A null, empty or whitespace filter shows every configuration in name order. Filtering is case-insensitive and ignores surrounding spaces. Changing the filter keeps a still-visible selection and clears a hidden one. New never reuses a name that is only hidden by the filter. New clears a non-matching filter and selects the new entry. It keeps a matching filter. A successful delete under a filter selects the last shown entry, or nothing when none remain. A failed delete still reports ex.Message through ErrorMessage and IsErrorVisible, with the reloaded list filtered.

@@ -4,9 +4,12 @@
  * each change; the commands act on the current selection. Edit, Delete and Accept are enabled only
  * while something is selected. Accept hands the chosen configuration to listeners through the
  * BoardConfigurationSelected event. A failed delete is reported through the ErrorMessage and
- * IsErrorVisible pair, which HideErrorMessage clears.
+ * IsErrorVisible pair, which HideErrorMessage clears. FilterText narrows the shown list to the
+ * configurations whose name contains it, ignoring case and surrounding spaces; an empty filter
+ * shows every configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -71,6 +74,24 @@
       }
 
       /// <summary>
+      /// Every stored configuration, sorted by name; BoardConfigurations shows the part of it that
+      /// matches the filter.
+      /// </summary>
+      private List<BoardConfiguration> allBoardConfigurations;
+
+      private string filterText;
+      public string FilterText
+      {
+         get { return filterText; }
+         set
+         {
+            filterText = value;
+            OnPropertyChanged("FilterText");
+            ApplyFilter();
+         }
+      }
+
+      /// <summary>
       /// Each command is built on first read and then reused, so bindings always see the same
       /// instance.
       /// </summary>
@@ -128,9 +149,7 @@
       {
          this.boardConfigurationRepository = boardConfigurationRepository;
 
-         // The initial list is sorted by name, as are all later reloads, so a rebuilt list keeps
-         // the same order.
-         BoardConfigurations = new ObservableCollection<BoardConfiguration>(this.boardConfigurationRepository.GetAll().OrderBy(o => o.Name));
+         LoadBoardConfigurations();
       }
 
       private bool CanNew
@@ -167,20 +186,22 @@
          // The repository gets a new proxy before reloading, so the list is read again through a
          // fresh context.
          boardConfigurationRepository.Proxy = new ProxyEF();
-         BoardConfigurations = new ObservableCollection<BoardConfiguration>(boardConfigurationRepository.GetAll().OrderBy(o => o.Name));
+         LoadBoardConfigurations();
          // The selection is matched by Id, not by reference, and becomes null if that Id is no
-         // longer in the reloaded list.
+         // longer in the shown list, which also happens when the entry was renamed so that it no
+         // longer matches the filter.
          SelectedBoardConfiguration = BoardConfigurations.Where(b => b.Id == selectedId).FirstOrDefault();
       }
 
       private void New()
       {
          // Finds the lowest free "Configuration N" name: with "Configuration 1" and "Configuration
-         // 2" taken, the loop ends on "Configuration 3".
+         // 2" taken, the loop ends on "Configuration 3". Every stored configuration is checked, not
+         // only the shown ones, so a name hidden by the filter is never reused.
          int i = 1;
          string suggestedName = "Configuration " + i;
 
-         while (BoardConfigurations.Where(c => c.Name == suggestedName).Count() > 0)
+         while (allBoardConfigurations.Where(c => c.Name == suggestedName).Count() > 0)
          {
             suggestedName = "Configuration " + i++;
          }
@@ -197,7 +218,12 @@
          boardConfigurationRepository.Proxy.SaveChanges();
 
          // Reloading keeps the new entry in its sorted place instead of appending it at the end.
-         BoardConfigurations = new ObservableCollection<BoardConfiguration>(boardConfigurationRepository.GetAll().OrderBy(o => o.Name));
+         LoadBoardConfigurations();
+         // A new entry that the filter would hide clears the filter, so the new selection is shown.
+         if (!MatchesFilter(boardConfiguration))
+         {
+            FilterText = String.Empty;
+         }
          SelectedBoardConfiguration = boardConfiguration;
       }
 
@@ -214,9 +240,10 @@
 
             // On success the entry is removed locally rather than reloaded, so the rest of the
             // list and its order are kept.
+            allBoardConfigurations.Remove(SelectedBoardConfiguration);
             BoardConfigurations.Remove(SelectedBoardConfiguration);
-            // The last entry in name order becomes the new selection; an empty list leaves nothing
-            // selected, which disables Edit, Delete and Accept.
+            // The last shown entry in name order becomes the new selection; an empty shown list
+            // leaves nothing selected, which disables Edit, Delete and Accept.
             SelectedBoardConfiguration = BoardConfigurations.Count > 0 ? BoardConfigurations.Last() : null;
          }
          catch (Exception ex)
@@ -224,8 +251,8 @@
             // After a failed save, the list is rebuilt from a fresh proxy and the error is shown
             // on this page.
             boardConfigurationRepository.Proxy = new ProxyEF();
-            BoardConfigurations = new ObservableCollection<BoardConfiguration>(boardConfigurationRepository.GetAll().OrderBy(o => o.Name));
-            // Same fallback selection as on success, taken from the reloaded list.
+            LoadBoardConfigurations();
+            // Same fallback selection as on success, taken from the reloaded, filtered list.
             SelectedBoardConfiguration = BoardConfigurations.Count > 0 ? BoardConfigurations.Last() : null;
 
             IsErrorVisible = true;
@@ -246,6 +273,38 @@
          ErrorMessage = String.Empty;
       }
 
+      /// <summary>
+      /// Reads every configuration from the repository, sorted by name, and shows the ones that
+      /// match the filter. All reloads go through here, so a rebuilt list keeps the same order.
+      /// </summary>
+      private void LoadBoardConfigurations()
+      {
+         allBoardConfigurations = boardConfigurationRepository.GetAll().OrderBy(o => o.Name).ToList();
+         BoardConfigurations = new ObservableCollection<BoardConfiguration>(allBoardConfigurations.Where(MatchesFilter));
+      }
+
+      /// <summary>
+      /// Rebuilds the shown list from the loaded configurations without reading the repository. The
+      /// selection is kept while it is still shown and cleared otherwise.
+      /// </summary>
+      private void ApplyFilter()
+      {
+         BoardConfiguration previousSelection = SelectedBoardConfiguration;
+         BoardConfigurations = new ObservableCollection<BoardConfiguration>(allBoardConfigurations.Where(MatchesFilter));
+         SelectedBoardConfiguration = BoardConfigurations.Contains(previousSelection) ? previousSelection : null;
+      }
+
+      private bool MatchesFilter(BoardConfiguration boardConfiguration)
+      {
+         if (filterText == null || filterText.Trim().Length == 0)
+         {
+            return true;
+         }
+
+         return boardConfiguration.Name != null &&
+                boardConfiguration.Name.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
       private void OnBoardConfigurationSelected()
       {
          // With no subscribers, accepting does nothing.
